A soft limit on a variable can be crossed by any amount as long as the penalty is paid. When the limit is another variable, a caller cannot say "a little over is tolerable, but never more than this". A large weight only discourages a big crossing. It does not rule it out.

Let callers state the largest permitted crossing for soft maxima and minima set by another variable, with or without a weight variable. Starting values must respect it, and a negative or NaN amount should be refused. Constant limits, and every existing call, keep behaving as they do now.

A soft limit here is a row with a deviation variable in it: for a maximum, this - d <= limit, and for a minimum, this + d >= limit. The penalty equation is charged weight times d, or d squared. AddLimit builds that deviation through CreateDeviation, passing a name, a starting value, a typical size and the owner. No upper bound is passed in, and the lines around the call set none. As far as the caller is concerned, the crossing is limited only by what it costs.

That is fine for a preference but weak for a tolerance. If a flow may exceed a reference flow slightly but must never run far past it, the only lever today is the weight. Raising it makes large crossings unattractive, yet other terms in the objective can still outbid it. Very large weights also tend to harm the scaling of the problem. The need is a real bound on d alongside the price.

For a constant limit a caller already has a workable route: the variable's own hard bounds can sit a little beyond the soft limit, and the furnace code does assign Minimum and Maximum on variables after they are created. With a variable as the limit that route is closed, because the place where the hard stop belongs moves with the other variable. So I add the option only where the limit is a variable, for maxima and minima, each with and without a weight variable. Duplicating it for constants would give two ways to say one thing.

The alternative is a second, hard row next to the soft one, this <= limit + allowance. It would work, but it costs an extra row per limit and would have to be stored and tagged like the soft one. Bounding d gives exactly the same feasible region: with d at most the allowance, the existing row already implies this <= limit + allowance. A bound on a variable is also usually cheaper for a solver than a row, so I put the bound on the deviation.

Inside AddLimit I add a trailing maximumCrossing parameter that defaults to positive infinity. Existing calls to this private method then stay as they are, and infinity is a natural neutral value: Math.Min of anything with infinity returns the other operand. The deviation's Maximum becomes the smaller of what CreateDeviation gave it and maximumCrossing, so a bound it might already carry is never loosened, and without the option it is written back unchanged. No branch is needed.

The starting value needs the same treatment. At present it is Math.Max(0, direction * (this.Default - bound)), the crossing implied by the defaults. Take a variable with default 12 and a soft maximum whose limit variable has default 10. The deviation starts at 2 today. With an allowance of 1.5, leaving it at 2 would start d outside its own bound, so it now starts at 1.5 and its Maximum is at most 1.5. The row is then short by 0.5 at the starting point, which is honest: those defaults break the tolerance, and the solver has to move the variable or the limit.

On the minimum side, a variable with default 9.5 against a limit variable with default 10 gives -1 * (9.5 - 10), which is 0.5. With an allowance of 1.5 the start stays 0.5 and only the bound is new. If the option is not used, both examples give the same starting values as before, 2 and 0.5.

Bad input deserves a clear refusal. A negative allowance would ask for a deviation that is both at least zero and at most something negative, and a NaN would spread through Math.Min into the bound and the start. I test !(maximumCrossing >= 0), which catches both, and throw ArgumentOutOfRangeException carrying the variable's name, in the manner of the null check on penalty just above. The test runs before the item dictionary is touched, so a refused call leaves nothing half built. Zero is accepted and simply makes the limit hard.

The new overloads differ from the present ones by a double placed just before the PenaltyDeviation argument. Callers such as amountUsed.AddMaximum(limit, 1d, penalty, ...) pass a variable as the third argument, so they still bind where they did. The new overloads keep the deviation argument for a uniform call shape, though they do not forward it to AddLimit. The comments should also warn that a capped limit can make a problem infeasible, something an uncapped soft limit does not do by itself.

A test should pin down the deviation's Maximum and Default for the 12 against 10 case with an allowance of 1.5, the mirrored minimum case, and an allowance of zero. It should check that -1 and NaN throw and leave SoftMaximum as it was. It should also confirm that a call without an allowance produces the same deviation bounds and start as today. Whether CreateDeviation currently leaves the upper bound infinite still has to be checked, but the code is right either way.

@@ -11,6 +11,8 @@
 	/// deviation variable d &gt;= 0 takes up the crossing in an inequality row, and weight [* weight
 	/// variable] * d, or * d * d when squared, is added to the penalty equation. The deviation
 	/// variables and rows are kept in SoftMaximum, SoftMinimum and SoftEquations.
+	/// Where the limit is another variable, the crossing itself can be capped: d then has an upper
+	/// bound, and the limit plus (for a minimum: less) that bound is hard.
 	/// </remarks>
 	public class NlpVariable : NlpBase
 	{
@@ -81,6 +83,21 @@
 			this.AddLimit(1, limit, 0, weight, weightVariable, penalty, mode);
 		}
 
+		/// <summary>
+		/// Soft maximum that may be crossed by maximumCrossing at most: this &lt;= limit + maximumCrossing
+		/// always holds, so the problem can become infeasible. 0 makes the limit hard.
+		/// </summary>
+		public void AddMaximum(NlpVariable limit, double weight, double maximumCrossing, PenaltyDeviation deviation, NlpEquation penalty, PenaltyMode mode)
+		{
+			this.AddLimit(1, limit, 0, weight, null, penalty, mode, maximumCrossing);
+		}
+
+		/// <summary>Soft maximum with a weight variable that may be crossed by maximumCrossing at most.</summary>
+		public void AddMaximum(NlpVariable limit, double weight, NlpVariable weightVariable, double maximumCrossing, PenaltyDeviation deviation, NlpEquation penalty, PenaltyMode mode)
+		{
+			this.AddLimit(1, limit, 0, weight, weightVariable, penalty, mode, maximumCrossing);
+		}
+
 		public void AddMinimum(double limit, double weight, PenaltyDeviation deviation, NlpEquation penalty, PenaltyMode mode)
 		{
 			this.AddLimit(-1, null, limit, weight, null, penalty, mode);
@@ -101,6 +118,21 @@
 			this.AddLimit(-1, limit, 0, weight, weightVariable, penalty, mode);
 		}
 
+		/// <summary>
+		/// Soft minimum that may be crossed by maximumCrossing at most: this &gt;= limit - maximumCrossing
+		/// always holds, so the problem can become infeasible. 0 makes the limit hard.
+		/// </summary>
+		public void AddMinimum(NlpVariable limit, double weight, double maximumCrossing, PenaltyDeviation deviation, NlpEquation penalty, PenaltyMode mode)
+		{
+			this.AddLimit(-1, limit, 0, weight, null, penalty, mode, maximumCrossing);
+		}
+
+		/// <summary>Soft minimum with a weight variable that may be crossed by maximumCrossing at most.</summary>
+		public void AddMinimum(NlpVariable limit, double weight, NlpVariable weightVariable, double maximumCrossing, PenaltyDeviation deviation, NlpEquation penalty, PenaltyMode mode)
+		{
+			this.AddLimit(-1, limit, 0, weight, weightVariable, penalty, mode, maximumCrossing);
+		}
+
 		/// <summary>Soft equality with target: this - target = up - down, both deviations penalised.</summary>
 		public void AddEqual(NlpVariable target, double weight, PenaltyDeviation deviation, NlpEquation penalty, PenaltyMode mode)
 		{
@@ -116,13 +148,21 @@
 
 		/// <summary>
 		/// direction 1: this - d &lt;= limit; -1: this + d &gt;= limit (limit = limitVariable when given, else
-		/// the constant); the penalty gets weight [* weightVariable] * d [* d].
+		/// the constant); the penalty gets weight [* weightVariable] * d [* d]. d, its starting value
+		/// included, stays within maximumCrossing; infinity leaves it as created.
 		/// </summary>
-		private void AddLimit(int direction, NlpVariable limitVariable, double limit, double weight, NlpVariable weightVariable, NlpEquation penalty, PenaltyMode mode)
+		private void AddLimit(int direction, NlpVariable limitVariable, double limit, double weight, NlpVariable weightVariable, NlpEquation penalty, PenaltyMode mode,
+			double maximumCrossing = double.PositiveInfinity)
 		{
 			if (penalty == null)
 			{
 				throw new ArgumentNullException("penalty", this.Name);
+			}
+
+			// written this way round to refuse NaN as well
+			if (!(maximumCrossing >= 0))
+			{
+				throw new ArgumentOutOfRangeException("maximumCrossing", maximumCrossing, this.Name);
 			}
 
 			NlpDictionary<NlpBase> items = direction > 0 ? (this.SoftMaximum = this.SoftMaximum ?? new NlpDictionary<NlpBase>())
@@ -131,7 +171,11 @@
 			string name = this.Name + (direction > 0 ? "_SMAX" : "_SMIN") + this.Suffix(items);
 			double bound = limitVariable == null ? limit : limitVariable.Default;
 
-			NlpVariable d = this.EquationSet.CreateDeviation(name, Math.Max(0, direction * (this.Default - bound)), this.Typical, this);
+			double crossing = Math.Max(0, direction * (this.Default - bound));
+
+			NlpVariable d = this.EquationSet.CreateDeviation(name, Math.Min(crossing, maximumCrossing), this.Typical, this);
+			d.Maximum = Math.Min(d.Maximum, maximumCrossing);
+
 			NlpEquation row = this.EquationSet.CreateEquation(name, direction > 0 ? NlpEquationType.LessOrEqual : NlpEquationType.GreaterOrEqual,
 				limitVariable == null ? limit : 0).AddTerm(1, this).AddTerm(-direction, d);
 
